A user load point of zero or below yields infinite or undefined adjustments, which are written back to the caller's objects and passed to the logarithmic chart. Such a point should get zero adjustment and be left off the graph, while positive loads behave as before.

FillLogDetails applies a natural-log trend to every entry in NonLinearLoadPoints without looking at the load first. Math.Log gives negative infinity for zero and NaN for a negative number, and neither the multiplication by 10000 nor Math.Truncate turns that back into a usable figure. Because the results are stored in the caller's own objects, the bad values outlive the form. AddSeriesPoints then copies the same load into a GraphPoints entry as XValue, though a logarithmic X axis has no position for it. The chart probably fails or draws badly at that stage, but the numbers are already wrong before it.

With a slope of 0.002 and an intercept of 0.01, a load of 0 currently gives FRatioPhase1 negative infinity, and a load of -1 gives NaN. Under the new lines both give 0 in all six properties, and neither point reaches the list to be plotted. A load of 1 still gives 0.01, since its log is 0 and it passes through the same equations as before.

I considered clamping the load to a tiny positive number, but that would invent a large adjustment for a point that has no meaningful one, and would stretch the axis. Merely skipping the calculation would leave whatever the properties held earlier, which could be stale. Zero reads plainly as no adjustment, so I write it explicitly. The plotting side needs its own check, because a point with zero adjustment still carries a load that the axis cannot place. I phrase both conditions as not greater than zero so that a NaN load is caught too.

The TotalPoints comment says the count is the user points plus 12, which stops being true once some are left out, so it has to say which user points count. A test should cover loads of 0, -1 and 1 together: the first two end with six zeros and no plotted point, and the third keeps its computed values and its place on the graph.

@@ -56,7 +56,7 @@
                                             };
         /// <summary>
         /// Number of points per series that DisplayPoints labels. AddSeriesPoints resets it to the
-        /// number of points actually added: user points plus 12.
+        /// number of points actually added: user points with a load above zero, plus 12.
         /// </summary>
         int TotalPoints = 8;
 
@@ -198,9 +198,20 @@
                 }
                 // Applies the same six equations to each user load point, truncated toward zero at
                 // four decimals. For example, 0.123456 → 1234.56 → 1234 → 0.1234, and −0.123456 →
-                // −0.1234. A load of zero makes Math.Log return negative infinity.
+                // −0.1234. The log has no finite value for a load of zero or below, so such a
+                // point gets zero adjustment instead.
                 foreach (NonLinearLoadPoints npoints in NonLinearLoadPoints)
                 {
+                    if (!(npoints.FLoadPoint > 0))
+                    {
+                        npoints.FRatioPhase1 = 0;
+                        npoints.FPhasePhase1 = 0;
+                        npoints.FRatioPhase2 = 0;
+                        npoints.FPhasePhase2 = 0;
+                        npoints.FRatioPhase3 = 0;
+                        npoints.FPhasePhase3 = 0;
+                        continue;
+                    }
                     npoints.FRatioPhase1 = (Math.Truncate((TrendValues[0] * Math.Log(npoints.FLoadPoint) + TrendValues[1]) * 10000.0) / 10000.0);
                     npoints.FPhasePhase1 = (Math.Truncate((TrendValues[2] * Math.Log(npoints.FLoadPoint) + TrendValues[3]) * 10000.0) / 10000.0);
                     npoints.FRatioPhase2 = (Math.Truncate((TrendValues[4] * Math.Log(npoints.FLoadPoint) + TrendValues[5]) * 10000.0) / 10000.0);
@@ -235,6 +246,11 @@
                 int Totcount = 0;
                 foreach (NonLinearLoadPoints npoints in NonLinearLoadPoints)
                 {
+                    // The logarithmic X axis cannot show a load of zero or below.
+                    if (!(npoints.FLoadPoint > 0))
+                    {
+                        continue;
+                    }
                     GraphPoints objGrapnh_points = new GraphPoints();
                     objGrapnh_points.XValue = npoints.FLoadPoint;
                     objGrapnh_points.Ratio1 = npoints.FRatioPhase1;
